The turn-based match helper in the multiplayer tests always stores course number 3 in saved match data. Because of that, no test can tell whether a resumed match really takes its course from the saved data or just happens to land on 3. There is also no test of a partly played match resuming at its first unplayed hole and then sending the turn on. The helper should let a test choose the saved course, keeping 3 as the default so existing tests are unchanged. A new test should cover resuming a match and confirm that the chosen course survives the next save.

The Match helper builds a turn-based match between 'pa' and 'pb'. When it is given per-hole throw strings, it writes them under each participant and then writes the course number under COURSE_NUMBER with the fixed value 3. It sets G.CourseIndex to 2 before the build so that a new match and a resumed one can be told apart. The comment there says that saved data replaces it with 3. TurnBased_MatchThisPlayerFinishedShowsTheMatchInsteadOfAHole checks that G.CourseIndex is 3, and that is the only check of the course on the resume path.

With only one saved value there is little to learn. A game that always picks course 3, or one that loads 3 from somewhere other than the match data, would pass the same check. On the save side, only TurnBased_NewMatchPlaysHole1AndSendsTheTurnToTheOther looks at COURSE_NUMBER, and it sees 2 from G.CourseIndex. Nothing checks that a resumed match writes its saved course back when it passes the turn on. That gap is in the tests and in the helper, so the fix belongs there.

I want the course to be an optional parameter of Match, placed last and defaulting to 3. Every existing call that saves data then still writes 3, the finished-match test still sees 3, and its comment about "the data's 3" stays true. The other option the code suggests is to write a second value directly in one test after calling Match. That does not work, because Match already runs the first Engine.Step, and that step is where the game reads the match data. The value has to be in the data before that step, so it has to go through the helper. A named argument, course: 4, keeps the calls readable next to the positional otherOver flag.

The comment on G.CourseIndex must change too. It names 3 as the value saved data brings, and with the parameter that is only the default. The doc summary of Match should mention the course as well.

The new test resumes Match(2, "3,0", "3,0", course: 4). Both players have played hole 1 and neither has played hole 2. By the same rule the forfeit theory relies on ("3,0" against "4,0" plays hole 2), this player should be placed on hole 2. G.CourseIndex should read 4, not the 2 set before the build and not the old fixed 3, and the disc should be ready. After an ace and the same 3.1 simulated seconds the other turn-based tests use, pb still owes hole 2. So pendingParticipantId should be "pb" and the match should not be finished.

The saved data then pins down several things. pa's hole 1 keeps its 3, pa's hole 2 becomes 1 for the ace, pb's hole 1 stays 3, and pb's hole 2 stays 0. COURSE_NUMBER should hold 4. The new-match test shows the saved course is taken from G.CourseIndex, so a correct resume writes 4 back. If the course is dropped or reset, the test fails with a 2 or a 3 instead.

For an example, take the existing call Match(2, "3,4", "3,0"). Today it writes COURSE_NUMBER 3. With the parameter it still writes 3, because course defaults to 3, and G.TotalThrowCount 7 and G.CourseIndex 3 stay as asserted. For the new call Match(2, "3,0", "3,0", course: 4), the helper writes COURSE_NUMBER 4, and the game is expected to show G.TeepadIndex 2 and G.CourseIndex 4.

One thing still has to be checked: the game probably treats the course index as a plain number for these scene builds and does not need a real course 4 to exist. If a missing course turns out to matter, a different non-default value would do just as well. None of this touches the real-time tests or the forfeit theory, and those calls keep their present arguments.

@@ -327,13 +327,13 @@
 
 	/// <summary>
 	/// A turn-based match of 'pa' (Scenes.Player) and 'pb', its data holding each one's throws a
-	/// hole ("3,0"), or no data.
-	/// </summary>
-	static GameScene Match(int holes, string mine = null, string other = null, bool otherOver = false)
+	/// hole ("3,0") and the course number saved with them, or no data.
+	/// </summary>
+	static GameScene Match(int holes, string mine = null, string other = null, bool otherOver = false, int course = 3)
 	{
 		Scenes.Clear();
 		// Both flags true select the turn-based path. CourseIndex 2 is what a new match records,
-		// and saved data replaces it with 3.
+		// and saved data replaces it with its course number, 3 unless the test picks another.
 		G.MODE_SINGLEPLAYER = true;
 		G.MODE_TURNBASED = true;
 		G.CourseIndex = 2;
@@ -350,7 +350,7 @@
 				data["pb"][(x + 1).ToString()].AsInt = int.Parse(b[x]);
 			}
 			data["pb"][BRIMENIXConstants.GAMEOVER].AsBool = otherOver;
-			data[BRIMENIXConstants.COURSE_NUMBER][BRIMENIXConstants.COURSE_NUMBER].AsInt = 3;
+			data[BRIMENIXConstants.COURSE_NUMBER][BRIMENIXConstants.COURSE_NUMBER].AsInt = course;
 			// The data is the base64 text of the JSON stored as ASCII bytes, and MatchData decodes
 			// it the same way.
 			match.data = Encoding.ASCII.GetBytes(data.SaveToBase64());
@@ -390,6 +390,30 @@
 	}
 
 	[Fact]
+	public void TurnBased_ResumedMatchPlaysTheFirstUnplayedHoleAndKeepsTheSavedCourse()
+	{
+		// Both have played hole 1, so this player resumes at hole 2 on the saved course 4, neither
+		// the 2 a new match records nor the helper's default 3.
+		GameScene s = Match(2, "3,0", "3,0", course: 4);
+		Assert.Equal(2, G.TeepadIndex);
+		Assert.Equal(4, G.CourseIndex);
+		Assert.True(G.discReadyOnTeapad);
+		Ace(s);
+		Engine.RunSeconds(3.1f);
+
+		// pb still owes hole 2, so the turn goes to it and the match goes on.
+		Assert.Equal("pb", s.Gpg.turnBasedMatch.pendingParticipantId);
+		Assert.False(s.Gpg.turnBasedMatch.finished);
+		JSONNode data = MatchData(s);
+		// Hole 1 keeps its saved 3 next to the ace's 1, and the course saved is the resumed one.
+		Assert.Equal(3, data["pa"]["1"].AsInt);
+		Assert.Equal(1, data["pa"]["2"].AsInt);
+		Assert.Equal(3, data["pb"]["1"].AsInt);
+		Assert.Equal(0, data["pb"]["2"].AsInt);
+		Assert.Equal(4, data[BRIMENIXConstants.COURSE_NUMBER][BRIMENIXConstants.COURSE_NUMBER].AsInt);
+	}
+
+	[Fact]
 	public void TurnBased_MatchThisPlayerFinishedShowsTheMatchInsteadOfAHole()
 	{
 		// "3,4" leaves this player no hole to play: the throws sum to 7 and the course comes from
